When a control's skin cannot be loaded, the error rarely helps. A missing skin file name ends in a bare null reference error, and a failed load names one path and always says "not found". Errors should identify the control, both paths tried and the underlying causes.

LoadSkin does test for a missing SkinFileName, but too late. It copies the property into skinFile and calls TrimStart on it twice before the test runs, so a null value fails on the first TrimStart and the message written for this case can never appear. With SkinFileName null, today's result is a NullReferenceException. With the test placed right after the copy, the result is an Exception that starts with 必须指定一套皮肤 and gives the control's full type name. Many controls derive from this base class, so the type name is what tells a page author which one is misconfigured.

The second problem is in the fallback. Both catch clauses take HttpException without keeping it, and the final message says only that pathToLoad was not found. HttpParseException and HttpCompileException both derive from HttpException, so a skin that exists but has a broken tag is also reported as not found, and the default path is never mentioned. Suppose the skin path is /Skins/blue/ and the file is manage/AdminCategoryEdit.ascx, with a parse error in the blue copy and no default copy. Today the text claims the blue file is missing. Afterwards it gives the blue path with the parser's message, then the default path with its own failure.

I considered catching only a missing file in the outer clause, so that a broken skin fails at once. That would break pages that currently survive on the default skin, so the fallback condition stays as it is and only the final report changes. An Exception can carry one inner exception. I choose the default skin's, because it is the failure that ends the attempt, and the first failure's message goes into the text so that it is not lost.

The thrown type for a double failure is still Exception, so handlers catching that type keep working, though anything comparing the old text would have to be checked. Tests should pin down three cases: a null file name gives the descriptive Exception, a double failure names both paths and has a non-null InnerException, and a failing current skin with a good default still returns the default control.

@@ -117,15 +117,16 @@
 			string skinsPath = Velsarel.Bill.Globals.GetSkinPath();
 			string skinFile = SkinFileName;
 
+			// 有没有皮肤?
+			if( skinFile == null )
+				throw( new Exception( "必须指定一套皮肤!. 控件 " + GetType().FullName +
+					" 没有设置 SkinFileName." ) );
+
 			// For example, "manage/AdminCategoryEdit.ascx" is appended to the current skin path.
 			string pathToLoad = skinsPath + skinFile.TrimStart( new char[] {'/'} ); ;
 
 			string defaultSkinPath = Velsarel.Bill.Globals.ApplicationPath + "/Skins/default/";
 			string pathToDefaultLoad = defaultSkinPath + skinFile.TrimStart( new char[] {'/'} );
-
-			// 有没有皮肤?
-			if( SkinFileName == null )
-				throw( new Exception( "必须指定一套皮肤!." ) );
 
 			Control skin;
 
@@ -135,20 +136,21 @@
 				// unchanged.
 				skin = Page.LoadControl( pathToLoad );
 			}
-			catch(System.Web.HttpException)
+			catch(System.Web.HttpException skinError)
 			{
 				try
 				{
 					skin = Page.LoadControl( pathToDefaultLoad );
 				}
-				catch(System.Web.HttpException)
+				catch(System.Web.HttpException defaultError)
 				{
-					// The message names only the first path tried, not the default one.
+					// Either file may exist but fail to parse or compile, so the message gives
+					// both paths with their causes.
 					throw new Exception(
-						"错误:皮肤文件  " +
-						pathToLoad +
-						" 没有找到. " +
-						"皮肤必须被指定,以用于控件的呈现." );
+						"错误:控件 " + GetType().FullName + " 的皮肤文件无法加载. " +
+						pathToLoad + " : " + skinError.Message + " ; " +
+						pathToDefaultLoad + " : " + defaultError.Message + " " +
+						"皮肤必须被指定,以用于控件的呈现.", defaultError );
 				}
 
 			}
